A progress record can carry From and To bounds for its progress, make and edit dates, but it offers no way to check another record against them. Code that already holds records in memory has to write all six comparisons itself, including what an unset bound means. Callers should be able to ask a record whether its three dates fall within the bounds another record carries.

The From/To properties only hold values today. The comment on FromProgressDATE says that no check ties it to its partner or to ProgressDATE, and the accessor below it just returns the field. ReadOfficeProgress takes a TBrOfficeProgress as its info argument, next to fields, orders and a page, so one record probably serves as the search criteria for others. For records already in memory, though, the type that carries the bounds never says what they mean.

I want the question answered on the record being tested, with the criteria record passed in. That keeps all three pairs in one expression, so a caller cannot remember the progress dates and forget the edit dates. Validating in the setters is the other option the existing comment suggests, but it would reject pairs that are accepted today and depend on the order in which From and To are assigned. It also would not answer the question. So the setters stay permissive, and the comment needs to say that the pair is interpreted only when a record is compared.

The meaning of an unset bound needs care. A DateTime nobody assigned equals DateTime.MinValue, so I treat that value as an open end. Without this, an unset To would exclude every real date. If both ends are open, the pair places no restriction. If at least one end is set and the record's own date is DateTime.MinValue, the answer is no: otherwise a record that was never edited would pass a filter with only an upper edit bound, merely because the minimum value sorts first.

Take a record with ProgressDATE 2024-03-15 and criteria running from 2024-03-01 to 2024-03-31, with the other bounds unset. At present the caller can only read the three values and compare them by hand; the new method returns true. With a ProgressDATE of 2024-04-02 it returns false. Both ends are inclusive and compared as exact instants, so 2024-03-31 15:00 lies outside a To of 2024-03-31 midnight. I prefer to document that rather than silently stretch To to the end of the day, because MakeTime and EditTime may well be filtered by time. Whether the database search treats its bounds the same way still has to be checked before anyone relies on the two agreeing.

A From later than To matches nothing, which follows naturally from the comparisons. Passing null as the criteria throws NullReferenceException, since there are no bounds to read. Tests should pin down a date equal to each bound, each end open on its own, both ends open with an unset date, an unset date against a single bound, a reversed pair, and a record that passes two pairs but fails the third. No stored data is involved: the method only reads fields.

@@ -123,8 +123,9 @@
 		}
 
 		/// <summary>
-		/// No check ties this to ToProgressDATE or ProgressDATE. Any pair of values is accepted,
-		/// including From later than To.
+		/// The setter does not check this against ToProgressDATE or ProgressDATE. Any pair of values
+		/// is accepted, including From later than To. The pair is only interpreted when another
+		/// record is tested against it with IsInDateRanges.
 		/// </summary>
 		public DateTime FromProgressDATE {
 			get {
@@ -387,6 +388,31 @@
 		}
 
 		/// <summary>
+		/// Tells whether ProgressDATE, MakeTime and EditTime of this record each lie within the
+		/// From/To pair that criteria carries for them. No other field of criteria is read.
+		/// </summary>
+		public bool IsInDateRanges(TBrOfficeProgress criteria) {
+			return IsInRange(m_ProgressDATE, criteria.FromProgressDATE, criteria.ToProgressDATE)
+				&& IsInRange(m_MakeTime, criteria.FromMakeTime, criteria.ToMakeTime)
+				&& IsInRange(m_EditTime, criteria.FromEditTime, criteria.ToEditTime);
+		}
+
+		/// <summary>
+		/// Both ends are inclusive and compared as exact instants, so a To at midnight leaves out
+		/// the rest of that day. DateTime.MinValue marks an end as open. An unset date lies in no
+		/// range that has at least one end set.
+		/// </summary>
+		private static bool IsInRange(DateTime date, DateTime rangeFrom, DateTime rangeTo) {
+			bool hasFrom = rangeFrom != DateTime.MinValue;
+			bool hasTo = rangeTo != DateTime.MinValue;
+			if (!hasFrom && !hasTo) return true;
+			if (date == DateTime.MinValue) return false;
+			if (hasFrom && date < rangeFrom) return false;
+			if (hasTo && date > rangeTo) return false;
+			return true;
+		}
+
+		/// <summary>
 		/// Key names must match LoadFromJsonElement. IsFail goes through JsonSetBooleanType rather
 		/// than a string or date setter.
 		/// </summary>
